The claimant page tests leave several paths of the page unchecked. The query is only ever narrowed by position, so a broken filter on name, staff number or department would go unnoticed. Delete is only tried on a single row. The refusal test's name promises that edits refuse empty fields, but it only checks an edit with an unknown staff number. Import is checked for all-new and all-repeated files, but not for a file where some rows are new and some already exist. Please cover these cases without weakening any existing check.

The claimant tests drive the page through `Ui` and compare messages and the flattened `bxr_msg` table. The first fact adds two claimants, queries, edits one and deletes one. The second checks add refusals and one edit refusal. The third exports, imports and re-imports.

The query button `button33` is exercised in only one shape. It runs once with nothing filled in, which reports "查询到2条记录！". It runs again with `textBox25` set to 出纳, after which the grid holds one row. Nothing shows that filling the name box, the number box or the department box narrows the grid at all. A filter that quietly ignored one of those boxes would pass every current assertion. No query uses a box alone either: the 出纳 query runs while the other three boxes still hold 王五's values from the add.

I want a fact that fills exactly one box per case and checks which staff numbers come back. To make that meaningful there have to be three claimants whose fields overlap in different ways. 李四/1001/会计/市场部, 王五/1002/出纳/销售部 and 赵六/1003/会计/销售部 serve well.

With those three claimants, each query should give a known result:
- name 王五 gives 1002
- number 1003 gives 1003
- position 会计 gives 1001,1003
- department 销售部 gives 1002,1003

Each case is checked two ways. I read the `bxrgh` cell of every grid row and join them with commas, which pins both membership and order. I also check that the last message reads "查询到" plus the row count plus "条记录！", which is the only message format the existing test establishes.

A number that matches nobody, 1009, should leave the grid empty. For that case I only assert a row count of zero. I have nothing in hand that tells me the exact wording of an empty-result message, and I would rather not guess it.

To run a query with a single box set, the other boxes must be emptied first. The refusal test already empties all four boxes with an inline foreach over the four box names. The first fact also spells out the four `ui.Text` calls to compare the boxes after the cell click. Both patterns would now be repeated, so I give them a home next to `Add`:
- a `BoxNames` array in the same order `Add` fills the boxes
- a `Clear` helper that sets each of them to an empty string
- a `Boxes` helper that joins their texts with "|"

The existing assertion "王五|1002|出纳|销售部" keeps its expected value and now reads through `Boxes(ui)`. The inline emptying in the refusal test becomes `Clear(ui)`; its comment ("With all boxes emptied and the query rerun") stays true. `Add` keeps its name and signature, because the invoice and ledger tests call it directly to set up 李四 and 王五.

Delete via `button31` is only tried with one selected row. The message "已成功删除1条记录" suggests the count comes from the selection. I want a case where two non-adjacent rows are selected and one in the middle is not. After an empty query over the three claimants, I select rows 0 and 2 and deselect row 1. That should report "已成功删除2条记录" and leave the table as "王五,1002,出纳,销售部;". The claimant list `comboBox7` should lose 李四 and 赵六 and keep 王五. The first fact already shows that this list follows deletes, so asserting it for two names is the natural extension. Setting every row's `Selected` flag explicitly matters, because the grid may select its first row by default.

In the refusal test, the edit path is checked once: an edit of the unknown number 1009 is refused and the table is left alone. The fact's name promises that edits refuse empty fields too, and the add path shows the page has distinct messages for an empty name, position and department. I extend the edit side with those three cases against the existing 1001. Each case clears the boxes, reruns the query and fills number 1001 with one other box empty. It then expects the add-side message and checks that the table still reads "李四,1001,会计,市场部;".

I deliberately leave out an edit with an empty number. The edit is keyed by staff number, so an empty number is probably reported as a failed lookup rather than "工号不能为空！". The unknown-number case already covers that lookup path.

I compare these edit messages with `Assert.StartsWith`, as the existing edit refusal assertion does. The one edit message whose exact text the file shows, "更改成功！\r\n", carries a trailing line break. The empty-field refusals on the edit path may well be built the same way, while the add path's messages have none. StartsWith still fixes the full text of each refusal and only tolerates a trailing suffix. This new check is therefore no looser than anything already in the file.

The import checks cover two ends. After the table is emptied, both rows come back with "成功导入2条数据！". A second import finds both rows present and gives "未导入有效数据！" followed by the duplicate message for 2 rows. The mixed case is untested: a file where one row already exists and one does not. That is the case most likely to go wrong in practice, for example by refusing the whole file or by inserting the duplicate anyway.

After the full re-import I delete only 1002 directly with `Ui.Sql`. This assumes the table column is `bxrgh`, matching the grid column name, which is probably so since the grid is bound to this table. I confirm the table reads "李四,1001,会计,市场部;" and import the same file again.

For that mixed import I remember `ui.Messages.Count` before the click. I then assert that the messages raised during the click include "成功导入1条数据！". I do not pin whether a duplicate notice for the remaining row also appears, or in what order, because I do not know it. Finally I expect the table to equal the `before` snapshot again. 王五 is appended after 李四, which is the order the export captured, so "李四,1001,会计,市场部;王五,1002,出纳,销售部;" matches. `Skip` comes from `System.Linq`, which the file already imports.

The wrong-format workbook case stays exactly as it is and still runs last, so its "Excel数据格式不对，请确认！" check is unaffected by the extra import before it.

The file's header comment lists what the tests cover, so it has to mention the per-field queries, the multi-row delete, the edit refusals and the partial import. Otherwise the header would understate the file.

Nothing in the existing assertions is dropped or relaxed. Every new expectation uses a message format that the current tests already rely on, or checks table and grid state directly.

@@ -3,7 +3,9 @@
  * bxr_msg table in SysConf.mdb. Add fills the four claimant boxes and clicks the add button;
  * InvoiceTests and LedgerTests reuse it to set up claimants before entering invoices. The tests
  * cover add, query, edit and delete, the claimant list on the entry page, the refusals for empty
- * or repeated input, and an Excel export that is read back by import.
+ * or repeated input, and an Excel export that is read back by import. Queries are also run with
+ * one box filled at a time, several rows are deleted in one click, edits are refused for empty
+ * fields, and an import where only some rows are new brings back just those rows.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,28 @@
         }
 
         /// <summary>
+        /// The four claimant boxes in the order Add fills them.
+        /// </summary>
+        private static readonly string[] BoxNames = {"textBox20", "textBox24", "textBox25", "comboBox11"};
+
+        /// <summary>
+        /// Empties all four claimant boxes, so a following query is narrowed only by what is set
+        /// afterwards.
+        /// </summary>
+        private static void Clear(Ui ui)
+        {
+            foreach (var box in BoxNames) ui.Set(box, "");
+        }
+
+        /// <summary>
+        /// Reads the four claimant boxes back in the order Add fills them, joined by '|'.
+        /// </summary>
+        private static string Boxes(Ui ui)
+        {
+            return string.Join("|", BoxNames.Select(box => ui.Text(box)));
+        }
+
+        /// <summary>
         /// Flattens the table into one string, with fields joined by commas and each row ended by a
         /// semicolon, so one Assert.Equal checks both content and row order; an empty table gives
         /// an empty string.
@@ -69,8 +93,7 @@
                 // The cell click copies the selected row back into the four edit boxes, and the
                 // edit below depends on it.
                 ui.Raise("dataGridView2", "OnCellClick", new DataGridViewCellEventArgs(0, 0));
-                Assert.Equal("王五|1002|出纳|销售部",
-                    ui.Text("textBox20") + "|" + ui.Text("textBox24") + "|" + ui.Text("textBox25") + "|" + ui.Text("comboBox11"));
+                Assert.Equal("王五|1002|出纳|销售部", Boxes(ui));
                 ui.Set("textBox20", "王六");
                 ui.Click("button32");
                 Assert.Equal("更改成功！\r\n", ui.Last);
@@ -92,6 +115,56 @@
         }
 
         [Fact]
+        public void Claimants_are_queried_by_each_field_and_several_are_deleted_at_once()
+        {
+            using (var ui = Ui.Admin())
+            {
+                Add(ui, "李四", "1001", "会计", "市场部");
+                Add(ui, "王五", "1002", "出纳", "销售部");
+                Add(ui, "赵六", "1003", "会计", "销售部");
+                var grid = ui.Get<DataGridView>("dataGridView2");
+
+                // Each case fills exactly one box and names the staff numbers the query must
+                // return, in table order.
+                foreach (var c in new[]
+                {
+                    new[] {"textBox20", "王五", "1002"}, new[] {"textBox24", "1003", "1003"},
+                    new[] {"textBox25", "会计", "1001,1003"}, new[] {"comboBox11", "销售部", "1002,1003"}
+                })
+                {
+                    Clear(ui);
+                    ui.Set(c[0], c[1]);
+                    ui.Click("button33");
+                    var found = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["bxrgh"].Value.ToString()).ToList();
+                    Assert.Equal(c[2], string.Join(",", found));
+                    Assert.Equal("查询到" + found.Count + "条记录！", ui.Last);
+                }
+
+                // A number nobody holds leaves the grid empty.
+                Clear(ui);
+                ui.Set("textBox24", "1009");
+                ui.Click("button33");
+                Assert.Equal(0, grid.RowCount);
+
+                // Rows 0 and 2 are selected around an unselected row 1, so 李四 and 赵六 go in
+                // one click and 王五 stays.
+                Clear(ui);
+                ui.Click("button33");
+                Assert.Equal(3, grid.RowCount);
+                grid.Rows[0].Selected = true;
+                grid.Rows[1].Selected = false;
+                grid.Rows[2].Selected = true;
+                ui.Click("button31");
+                Assert.Equal("已成功删除2条记录", ui.Last);
+                Assert.Equal("王五,1002,出纳,销售部;", Rows());
+                var claimants = ui.Get<ComboBox>("comboBox7").Items.Cast<object>().ToList();
+                Assert.DoesNotContain("李四", claimants);
+                Assert.DoesNotContain("赵六", claimants);
+                Assert.Contains("王五", claimants);
+            }
+        }
+
+        [Fact]
         public void Adding_or_editing_a_claimant_refuses_empty_fields_and_a_wrong_number()
         {
             using (var ui = Ui.Admin())
@@ -112,7 +185,7 @@
 
                 // With all boxes emptied and the query rerun, an edit that names the unknown
                 // number 1009 must be refused and the table left as it was.
-                foreach (var box in new[] {"textBox20", "textBox24", "textBox25", "comboBox11"}) ui.Set(box, "");
+                Clear(ui);
                 ui.Click("button33");
                 ui.Set("textBox20", "王五");
                 ui.Set("textBox24", "1009");
@@ -121,6 +194,26 @@
                 ui.Click("button32");
                 Assert.StartsWith("无法查询到当前工号所对应的员工信息！", ui.Last);
                 Assert.Equal("李四,1001,会计,市场部;", Rows());
+
+                // An edit of the existing 1001 with one of the other boxes emptied must be refused
+                // with the message an add gets, and 李四 must stay as he is. Each case is name,
+                // position, department and the expected refusal.
+                foreach (var c in new[]
+                {
+                    new[] {"", "会计", "市场部", "姓名不能为空！"}, new[] {"李四", "", "市场部", "职位不能为空！"},
+                    new[] {"李四", "会计", "", "部门不能为空！"}
+                })
+                {
+                    Clear(ui);
+                    ui.Click("button33");
+                    ui.Set("textBox20", c[0]);
+                    ui.Set("textBox24", "1001");
+                    ui.Set("textBox25", c[1]);
+                    ui.Set("comboBox11", c[2]);
+                    ui.Click("button32");
+                    Assert.StartsWith(c[3], ui.Last);
+                    Assert.Equal("李四,1001,会计,市场部;", Rows());
+                }
             }
         }
 
@@ -155,6 +248,16 @@
                 Assert.Equal(new[] {"未导入有效数据！", "Excel表中有2条数据与系统中数据重复，无法导入！"},
                     ui.Messages.GetRange(ui.Messages.Count - 2, 2));
 
+                // With only 王五 removed, the same file brings back exactly that one row, and the
+                // table matches the export again.
+                Ui.Sql("SysConf.mdb", "DELETE FROM bxr_msg WHERE bxrgh = '1002'");
+                Assert.Equal("李四,1001,会计,市场部;", Rows());
+                ui.Answers.Enqueue(folder + "报销人员数据表.xls");
+                var seen = ui.Messages.Count;
+                ui.Click("button28");
+                Assert.Contains("成功导入1条数据！", ui.Messages.Skip(seen));
+                Assert.Equal(before, Rows());
+
                 // A workbook whose header holds only 列0 to 列3 must be refused as wrongly
                 // formatted.
                 var book = new HSSFWorkbook();
